The light parts of the ghost incident item effect always pulse between nothing and full size. The two scale values are written into every keyframe, so nobody can ask for a smaller, larger or softer pulse, or for a light that stays faintly present between pulses, without rewriting the animation. Let whoever sets up a light choose its resting scale and its peak scale before the animation is registered. The pulse timing, the Z scale and the frame part must not change, and a light for which nothing is chosen must animate exactly as it does today.

Each of the three light cases builds a scale tween from a list of times and a matching list of vectors. Those vectors take only two forms: X and Y at 0 with Z at 1, or all three at 1. The first is the light at rest, the second is the light at the top of a pulse. The cases differ in when they move between the two states, not in what the states are.

The limitation comes from those two states being bare literals. There are nineteen vectors across the three cases, nine in Light01 and five each in Light02 and Light03, and every one repeats its numbers. Softening a pulse means touching every matching vector in a case, and the result then applies wherever that light is used. Nothing on the object lets one use of the effect differ from another.

I want two public float fields on the class, one for the resting scale and one for the peak, defaulting to 0 and 1. Each keyframe then takes X and Y from the field that describes its state and keeps its literal 1 for Z. Two values are enough because the keyframes only ever name two states. A peak alone would allow smaller lights but would still force them to vanish between pulses, which is half of what is wanted.

I considered separate settings for Light01, Light02 and Light03. That looks unnecessary, since the part is chosen by motionIndex and one registration builds one pattern, so each light is probably its own object and carries its own pair of values. Six fields, four of them meaningless on any given object, would be harder to read than two. Scaling the whole object from outside is another route, but it multiplies the resting scale as well, and 0 times anything is still 0, so it can never give a light that stays visible.

Take Light02 with a resting scale of 0.2 and a peak of 0.8. Under the present lines its X and Y are 0 at time 0, 1 at 0.4 s and 0.8 s, and 0 at 1.2 s and 1.4666667 s, whatever anyone would prefer. With the fields in place the same times give 0.2, then 0.8 twice, then 0.2 twice, with Z at 1 throughout. If nothing is set, the fields hold 0 and 1, and the vectors carry the same numbers as the literals do now.

The loop seam deserves a thought, because these patterns repeat. In all three lights the first and last keyframes are both the resting state, so drawing both from the same field keeps the end of one loop equal to the start of the next for any value chosen. Light01 also returns to rest in the middle, at 0.53333336 s and 0.6666667 s, and those two keyframes have to use the same field, otherwise the gap between its two pulses would drop to nothing while the loop ends do not.

I do not restrict the values. A peak above 1 is a reasonable wish for a larger light, and a resting scale above the peak simply turns the pulse into a dip. Equal values give a steady light. Negative numbers would probably mirror the image, which is odd but is a plain consequence of asking for it, and silently clamping would hide the mistake rather than explain it.

The fields are read while the keyframes are being built, so a value assigned after registration does not reach a pattern that already exists. I accept that, because following later changes would require rebuilding the tween, but it has to be stated beside the fields so nobody expects a live control. If the base class is a Unity component, as is likely, public fields can probably also be set in the inspector, which suits a value that belongs to setup. How and when the base class triggers registration still has to be checked for code that creates the object at run time.

Several comments become wrong once the range is open. The header says the lights tween between 0 and 1, and the comment above each light case describes its pulse in those same numbers. They should speak of rest and peak instead, with the header giving the defaults. The times quoted in them remain correct, since neither the time arrays nor the player time of 1.4666667 is involved. The frame part animates only alpha, so it has no use for either field, and the field comment should say so.

A test should register each light with untouched fields and compare every vector against today's 0 and 1 values, then repeat with a distinct pair such as 0.2 and 0.8. Light01 matters most there, because with nine keyframes and two pulses it is the easiest place to confuse one state for the other. It should also confirm that Z stays at 1 and that setting the pair on a frame part makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds looping keyframe animations for one of four parts, chosen by motionIndex. Frame tweens
- * only the color alpha. Light01 to Light03 tween X/Y scale between 0 and 1 and keep Z at 1. Each
+ * only the color alpha. Light01 to Light03 tween X/Y scale between lightRestScale and
+ * lightPeakScale (0 and 1 unless set otherwise) and keep Z at 1. Each
  * case creates one pattern, sets its player time to the last keyframe time, turns on repeat and
  * passes it to AddPattern. An index outside 0 to 3 registers nothing.
  */
@@ -15,6 +16,12 @@
 			Light02 =	2,
 			Light03 =	3,
 		}
+
+		// X/Y scale of a light between its pulses ("rest") and at the top of a pulse ("peak").
+		// With the defaults a light vanishes at rest and peaks at full size. Both are read while
+		// the animation is registered, so set them before that. Frame ignores them.
+		public float lightRestScale = 0f;
+		public float lightPeakScale = 1f;
 
 		protected override void RegistAnimation() 
 		{
@@ -45,24 +52,24 @@
 					this.AddPattern( pattern );
 				}
 				break;
-			// Two pulses: scale goes from 0 to 1 by 0.267 s, holds to 0.4 s and is back to 0 at
-			// 0.533 s. It is 1 again from 0.8 to 0.933 s, 0 at 1.2 s, then held at 0 until the
-			// loop ends.
+			// Two pulses: scale goes from rest to peak by 0.267 s, holds to 0.4 s and is back at
+			// rest at 0.533 s. It is at peak again from 0.8 to 0.933 s, at rest at 1.2 s, then
+			// held there until the loop ends.
 			case (int) ID.Light01: 
 				{
 					var pattern = new PatternTweenScale();
 					pattern.SetTween( 
 						new float[]{ 0.0f,  0.26666668f,  0.4f,  0.53333336f,  0.6666667f,  0.8f,  0.93333334f, 1.2f, 1.4666667f }, 
 						new MotionValue.Vector3[]{
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
 						}
 					);
 					pattern.Player.SetTime( 1.4666667f );
@@ -70,18 +77,18 @@
 					this.AddPattern( pattern );
 				}
 				break;
-			// One long pulse: scale is 1 at 0.4 s, holds to 0.8 s and falls to 0 at 1.2 s.
+			// One long pulse: scale is at peak at 0.4 s, holds to 0.8 s and falls to rest at 1.2 s.
 			case (int) ID.Light02: 
 				{
 					var pattern = new PatternTweenScale();
 					pattern.SetTween( 
 						new float[]{ 0.0f,  0.4f,  0.8f, 1.2f, 1.4666667f }, 
 						new MotionValue.Vector3[]{
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
 						}
 					);
 					pattern.Player.SetTime( 1.4666667f );
@@ -89,18 +96,18 @@
 					this.AddPattern( pattern );
 				}
 				break;
-			// Scale reaches 1 at 0.533 s, holds to 0.667 s and falls to 0 at 1.2 s.
+			// Scale reaches peak at 0.533 s, holds to 0.667 s and falls to rest at 1.2 s.
 			case (int) ID.Light03: 
 				{
 					var pattern = new PatternTweenScale();
 					pattern.SetTween( 
 						new float[]{ 0.0f,  0.53333336f,  0.6666667f,  1.2f, 1.4666667f }, 
 						new MotionValue.Vector3[]{
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 1f, 1f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
-							new MotionValue.Vector3( 0f, 0f, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightPeakScale, lightPeakScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
+							new MotionValue.Vector3( lightRestScale, lightRestScale, 1f ),
 						}
 					);
 					pattern.Player.SetTime( 1.4666667f );
